Assigning a style outside the animation style enum, or a NaN or infinite time multiplier, currently puts a meaningless entry in the animation dictionary. Such values should fall back to None and 1 without an exception, so the 3D animation stays well formed.

The Style setter builds a PDF name from value.ToString(). That works for a named member, but C# lets any integer be cast to an enum, and ToString on a value with no matching member normally returns the number. A cast of 7 therefore stores /7, which is no animation style. TimeMultiplier has a similar hole: its only test is value <= 0, and every comparison with NaN is false, so NaN passes as if it were a good factor. Positive infinity passes too. Neither has a PDF number form, so the saved entry is probably unreadable.

The bad entry does not stay local. The 3D stream places this same dictionary under its AN entry, so whatever the setters store becomes part of the annotation's data. The setters are the right place to stop it.

I could throw an argument exception instead, but the time multiplier already replaces zero and negative factors with 1 silently. Throwing for NaN while accepting -2 would be inconsistent, and it would break callers that get away with a sloppy value today. So I extend the existing rule, and give Style the matching treatment with None as its neutral value. For the style I ask Enum.IsDefined rather than comparing against a fixed set of members, so every named member still writes its own name.

With the new checks, a style of 7 stores /None instead of /7, while Linear still stores /Linear. A multiplier of double.NaN or double.PositiveInfinity becomes 1, and 0.5 is still written unchanged. Negative infinity already satisfies value <= 0, so its result does not move. Tests should pin an undefined style, NaN, both infinities, and the ordinary values 0.5 and Linear. Both setter comments need to state the wider rule, since the present one on the multiplier mentions only zero and negative factors.

@@ -75,9 +75,15 @@
                 return style;
             }
             // The name is built from the enum member's name, so Linear writes /Linear; this keeps
-            // the round trip only while enum names match the strings the getter compares.
+            // the round trip only while enum names match the strings the getter compares. A value
+            // outside the enum has no name (ToString gives its number, so 7 would write /7), and
+            // is stored as None instead.
             set
             {
+                if (!Enum.IsDefined(typeof(PDF3DAnimationStyle), value))
+                {
+                    value = PDF3DAnimationStyle.None;
+                }
                 this.dictionary[PDFNames.Subtype] = new PDFCosName("/" + value.ToString());
             }
         }
@@ -109,9 +115,12 @@
             }
             set
             {
-                // Zero and negative factors are replaced by 1: a value of 0 or -2 writes /TM 1,
-                // while 0.5 is written unchanged.
-                if (value <= 0)
+                // Zero, negative, NaN and infinite factors are replaced by 1: a value of 0, -2 or
+                // double.NaN writes /TM 1, while 0.5 is written unchanged. NaN needs its own test
+                // because every comparison with it is false.
+                if (value <= 0 ||
+                    double.IsNaN(value) ||
+                    double.IsInfinity(value))
                 {
                     value = 1.0;
                 }
